When saved signal method lines are loaded, anything that does not take effect disappears without a trace. A line with a mistyped analysis, sample or signal type, an unreadable threshold, or a combination that is not in the fixed set is dropped, and so is a line that a later line for the same combination overrides. The settings code and tests cannot tell that part of what was saved was never applied. Loading should hand back the lines that had no effect, in their original order, so a caller can warn about them. Existing callers that ignore the result must keep working as before.

Today LoadFromLines walks the lines and builds a temporary SignalMethod for each one. It calls LoadFromString and, when that succeeds, looks up the matching entry with the private FindMethod. If an entry exists, its Method and Threshold are overwritten. The method returns void. A line that fails to parse is ignored, and so is a valid line whose combination the constructor never built, which the inline comment already says. Because the lines are applied in order, a later line for the same combination silently replaces an earlier one.

So three kinds of line vanish without any signal: ones LoadFromString rejects, ones naming a combination that is not in the list, and ones overridden by a later duplicate. Settings are probably loaded once at startup from AppSettings and written back with ToString. A typo in a stored line therefore means the entry keeps a null Method and a NaN Threshold, and nothing says why.

I want LoadFromLines to return the lines that had no effect. Changing the return type from void to List<string> is compatible with every existing call site. They all call it as a statement, both when data is loaded at startup and in the tests, and they keep compiling and behaving the same. I prefer this to a separate validation method, because that would repeat the parsing and matching logic and could drift from what loading actually does. I also prefer it to throwing, because dropping bad lines is documented behaviour and a single stale line should not stop the whole program from starting.

Detecting overridden lines means I have to remember, for each entry, which line last wrote to it. I key a Dictionary on the SignalMethod entry itself. SignalMethod does not override Equals or GetHashCode, so the key uses reference identity, and that is exactly right here. FindMethod returns the shared entry from the list, so two lines for the same combination yield the same object. When a line hits an entry that already has a recorded line, the earlier index goes into the unused set and the new index replaces it. The assignment of Method and Threshold is unchanged, so "later wins" still holds.

I collect indexes rather than strings so the result can be sorted back into input order. An overridden line is only discovered when its successor arrives, which can be after an unparsable line that comes later in the input. Sorting the indexes and mapping them back through lines gives the caller a list that reads top to bottom like the input. Using indexes also keeps two identical text lines apart. The loop therefore becomes an indexed for loop over lines.Count, and the existing Linq import already covers Select and ToList.

Some edge cases behave as follows. A line whose threshold does not parse makes LoadFromString return false, so it lands in the result, just as it was ignored before. An empty input gives an empty list. A null element still throws inside LoadFromString at the Split call, as it does today; that is not what this task is about. The comment at the top of the class and the summary on LoadFromLines both describe what happens to lines, so both need updating to mention the returned list. The inline comment about unknown combinations stays true.

Take these four lines: "Voc|Sample|Peak|A|1", "bad", "Voc|Sample|Peak|B|2" and "Voc|Blank|Hump|X|1". Today the Voc Sample Peak entry ends with Method B and Threshold 2, and the call gives nothing back. With the new code the entry ends the same way, and the call returns "Voc|Sample|Peak|A|1", "bad" and "Voc|Blank|Hump|X|1" in that order. The first is overridden, the second has too few fields, and Blank is only built with Peak. A list made of the fourteen ToString lines of a fresh SignalMethods, loaded into another instance, returns an empty list because each line matches a distinct entry.

A test should pin down that mixed case: which lines come back, that they keep input order, and that the surviving entry still takes the later line's Method and Threshold. A second case should round-trip ToString output and assert an empty result. Existing assertions such as the NaN threshold string for an unconfigured entry are unaffected.

@@ -2,8 +2,9 @@
  * Holds the evaluation setting, a method name and a threshold, for each combination of analysis,
  * sample and signal type. The constructor builds the fixed set of combinations. Saved lines in the
  * pipe-separated form that ToString writes are then applied with LoadFromLines, which only updates
- * entries that already exist. Every lookup matches on the three types alone and returns the shared
- * entry, so a change to a returned entry changes the list.
+ * entries that already exist and hands back the lines that had no effect, so a caller can warn about
+ * them. Every lookup matches on the three types alone and returns the shared entry, so a change to a
+ * returned entry changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,38 @@
 
         /// <summary>
         /// Lines that fail to parse are ignored. When two lines name the same combination, the
-        /// later one wins.
+        /// later one wins. Returns, in their original order, the lines that had no effect: those
+        /// that fail to parse, those naming a combination the constructor did not build, and
+        /// those replaced by a later line for the same combination. An empty list means every
+        /// line was applied.
         /// </summary>
-        public void LoadFromLines(List<string> lines)
+        public List<string> LoadFromLines(List<string> lines)
         {
-            foreach (var line in lines)
+            var unused = new List<int>();
+            var appliedBy = new Dictionary<SignalMethod, int>();
+            for (var i = 0; i < lines.Count; i++)
             {
                 var method = new SignalMethod();
-                if (method.LoadFromString(line))
+                if (!method.LoadFromString(lines[i]))
                 {
-                    var foundMethod = FindMethod(method);
-                    // A valid line for a combination not built by the constructor is skipped.
-                    if (foundMethod == null) continue;
-                    foundMethod.Method = method.Method;
-                    foundMethod.Threshold = method.Threshold;
+                    unused.Add(i);
+                    continue;
                 }
+                var foundMethod = FindMethod(method);
+                // A valid line for a combination not built by the constructor is skipped.
+                if (foundMethod == null)
+                {
+                    unused.Add(i);
+                    continue;
+                }
+                int earlier;
+                if (appliedBy.TryGetValue(foundMethod, out earlier)) unused.Add(earlier);
+                appliedBy[foundMethod] = i;
+                foundMethod.Method = method.Method;
+                foundMethod.Threshold = method.Threshold;
             }
+            unused.Sort();
+            return unused.Select(i => lines[i]).ToList();
         }
 
         private SignalMethod FindMethod(SignalMethod method)
